The member tab of the group window has no way to find anyone. For a large group you have to scroll through every row, or sort a column and scan it, just to reach one person to mention or remove.

Add a filter box above the member list. While you type, only members whose QQ number, nick or group card contains the text (ignoring case) should stay visible. Clearing the box, or leaving only spaces in it, should bring every row back.

Filtering must not lose the sort order chosen by a column click. Members removed through the menu must stay gone after the filter changes.

Right now the members tab holds a single control. `tabMembers.Controls.Add(listMembers)` adds the list, and its `Dock` setting fills the page. In the Load handler each member becomes one `ListViewItem` that goes straight into `listMembers.Items`. Those items are the only place the rows exist. A filter therefore cannot simply hide rows and show them again later, because a `ListView` has no per-item visibility. Any row taken out of `Items` would be gone for good. That is the root of the gap: the form has no list of its own to filter against.

So the first piece is a form-level `List<ListViewItem>` that keeps every row built in Load, in load order. `System.Collections.Generic` is already imported, so no new using is needed. In the Load delegate, `ListViewItem l = listMembers.Items.Add(...)` already hands back the item it added. I only need to record `l` in that list right after the call. The rows still appear in the `ListView` exactly as they do today, with the same twelve cells and the same running number from `++q`.

The filter itself runs on the text box's `TextChanged`. It trims the text, clears `listMembers.Items`, and adds back every stored row that matches, all inside `BeginUpdate`/`EndUpdate` so the list does not repaint once per row. Clearing and re-adding the very same `ListViewItem` objects is safe. After `Items.Clear()` they no longer belong to any `ListView`, so `Items.Add` accepts them again. They keep their sub-items and their `Tag`, if anything ever sets one.

A match is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` over sub-items 1, 2 and 3. Those are the QQ number, the nick and the card, in the column order the Load comment spells out. I leave the role, dates, level and other columns out of the search. Typing "1" would otherwise match nearly every row through level, activity or QQ age, and the box is meant for finding a person, not for querying attributes.

I considered filtering on the `ClusterMember` objects in `cluster.members` and rebuilding fresh rows from them. That would duplicate the long row-building expression in Load, or force me to move it out. It would also create new items on every keystroke, which loses any selection state and repeats the string formatting. Keeping the already-built rows is simpler and keeps the row numbers in column 0 stable. A member who was row 37 stays "37" when only three rows are visible. That is a useful hint of where the person sits in the full list.

Sorting is the next thing to protect. A column click may have set `listMembers.ListViewItemSorter`. Rows re-added after a filter change must come back in that order, not in load order. After refilling, I call `listMembers.Sort()` whenever a sorter is present. When no column has been clicked, the sorter is null and the rows come back in load order, which is the order they were shown in originally. The stored list itself is never reordered, so that fallback stays correct.

Removal needs one more line. `cmenuMembersRemove_Click` calls `client.RemoveMember` and then `l.Remove()`, which only takes the row out of the `ListView`. Without a matching `allMemberItems.Remove(l)`, the removed member would reappear the moment the filter text changes, even though the server no longer lists them. So the remove loop drops the item from the stored list as well. The existing comment about `SelectedItems` shrinking stays true: the loop still ends when nothing is selected, and it only acts on rows that are currently visible and selected.

The two mention paths and the remove item all read `listMembers.SelectedItems`. With a filter active, they naturally act only on visible rows, which is what a user expects after narrowing the list. A row hidden by the filter loses its selection when it leaves `Items`. So a member selected earlier and then filtered out cannot be removed by accident. The `Opening` handler's check on `SelectedItems.Count` keeps working unchanged.

For the layout, I put a `Panel` docked to the top of `tabMembers`, holding a label reading "筛选：" and a `TextBox` anchored left, top and right, so it stretches with the window. The panel is added to `tabMembers.Controls` after `listMembers`. WinForms docks controls from the back of the z-order forward, so the later-added top panel claims its 30-pixel strip first and the fill list takes the rest. If I added it before the list, the list would fill the whole page and the panel would sit on top of the first rows. The panel gets the usual `SuspendLayout`/`ResumeLayout`/`PerformLayout` pairing alongside the other containers, matching how `tabSend` is handled. The label is `AutoSize` and needs `PerformLayout` to settle.

The .NET Framework `TextBox` has no placeholder text, which is why a separate label is used instead of a hint inside the box. The existing `listMembers.Location` and `Size` values stay as they are. Docking recomputes them at layout time, just as it does today for the fill dock inside the tab's padding.

Here is an example. Say the group has 10001 with nick "Alice" and an empty card, and 10002 with nick "Bob" and card "alice2". Today both rows always show, and finding Alice in a large group means scrolling. With the filter, typing "ali" keeps both rows: Alice by nick, Bob through the card "alice2", because the match ignores case. Typing "10002" keeps only Bob, still numbered "2" in column 0. Typing "  " trims to empty and shows both again. If Bob is then removed while the filter reads "10002", the list is empty. Clearing the filter shows only Alice, not Bob.

Another case is a column click on the level column followed by typing. The sorter from that click is still set, so after each refill `Sort()` runs and the visible subset appears in level order, not in load order.

Some edge cases are worth noting. An empty group leaves the stored list empty, and any filter just shows nothing. `SubItems[i].Text` gives an empty string rather than null for a null nick or card. I still check for null before `IndexOf` so a missing value can never throw while typing. Load always runs before the user can type, and the stored list starts empty through its field initializer. The filter therefore never runs against a half-built list. The field initializer also runs even on the constructor's early return when no cluster is found, though the form is not usable in that case anyway.

A test should pin down several things. Matching ignores case and covers exactly the QQ, nick and card columns. Whitespace-only text restores every row. The column-0 numbers survive filtering. An active sorter is reapplied after a refill. A member removed while a filter is active does not come back when the filter is cleared. Nothing about the server calls, the row contents or the send tab's index changes, and the send tab is still selected through `tabControl.SelectedIndex = 1`.

@@ -60,6 +60,14 @@
         private System.Windows.Forms.ColumnHeader columnHeader11;
         private System.Windows.Forms.ColumnHeader columnHeader12;
         private System.Windows.Forms.ColumnHeader columnHeader13;
+        private System.Windows.Forms.Panel panelFilterMembers;
+        private System.Windows.Forms.Label labelFilterMembers;
+        private System.Windows.Forms.TextBox txtFilterMembers;
+        /// <summary>
+        /// Every member row built in Load, in load order. The member list shows only the rows
+        /// that match the filter box, so this list is what the filter is applied to.
+        /// </summary>
+        private List<ListViewItem> allMemberItems = new List<ListViewItem>();
 
         public ClusterInfoForm(QQClient client, uint clusterId)
         {
@@ -96,6 +104,8 @@
                 ListViewItem l = listMembers.Items.Add(new ListViewItem(new string[] {(++q).ToString(),c.QQ.ToString(),c.Nick,c.Card,(c.LastTime.HasValue?c.LastTime.Value.ToShortDateString():""),
             c.QQ == cluster.Creator?"群主":c.IsAdmin()?"管理员":"会员",c.JoinTime.HasValue?c.JoinTime.ToString():"",
             c.Black.HasValue?c.Black.ToString():"未知",c.Level.HasValue?c.Level.ToString():"未知",c.Points.HasValue?c.Points.ToString():"未知",c.Gender.ToString(),c.QAge.ToString()}));
+                // The row is also kept here so the filter box can bring it back later.
+                allMemberItems.Add(l);
             });
             StringBuilder sb = new StringBuilder();
             cluster.members.ForEach(delegate(ClusterMember c)
@@ -110,6 +120,36 @@
             Font f = new Font("Microsoft Sans Serif", 12, FontStyle.Bold);
             Color color = Color.Green;
             AppendFormattedText(f, color, "群名称：{0}\t群号：{1}\t创建时间：{2}\n群人数：{3}\t最大成员数{4}\n群主：{5}\n管理员：{6}\n群描述：{7}\n群公告：{8}\n", cluster.Name, cluster.ExternalId, cluster.gCrtTime.ToShortDateString(), cluster.gMemNum, cluster.gMaxMem, creator, sb.ToString(), cluster.Description, cluster.Notice);
+        }
+
+        private void txtFilterMembers_TextChanged(object c, EventArgs d)
+        {
+            // An empty filter, or one that is only whitespace, shows every member again.
+            // Otherwise a row stays when its QQ, nick or card contains the text, ignoring case.
+            string filter = txtFilterMembers.Text.Trim();
+            listMembers.BeginUpdate();
+            listMembers.Items.Clear();
+            foreach (ListViewItem l in allMemberItems)
+            {
+                if (filter.Length == 0 || MatchesFilter(l, filter))
+                    listMembers.Items.Add(l);
+            }
+            // Rows added back keep the order chosen by the last column click.
+            if (listMembers.ListViewItemSorter != null)
+                listMembers.Sort();
+            listMembers.EndUpdate();
+        }
+
+        private bool MatchesFilter(ListViewItem c, string d)
+        {
+            // Columns 1, 2 and 3 hold the QQ number, the nick and the card.
+            for (int i = 1; i <= 3; i++)
+            {
+                string text = c.SubItems[i].Text;
+                if (text != null && text.IndexOf(d, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void listMembers_ColumnClick(object c, ColumnClickEventArgs d)
@@ -194,6 +234,9 @@
                     // uint for the remove call.
                     string ss = client.RemoveMember(cluster.ExternalId, uint.Parse(l.SubItems[1].Text));
                     l.Remove();
+                    // Dropped from the stored rows too, so a later filter change does not show
+                    // the removed member again.
+                    allMemberItems.Remove(l);
                 }
             }
         }
@@ -264,8 +307,12 @@
             txtSendClusterMessage = new System.Windows.Forms.TextBox();
             tabNotice = new System.Windows.Forms.TabPage();
             rtbNotice = new System.Windows.Forms.RichTextBox();
+            panelFilterMembers = new System.Windows.Forms.Panel();
+            labelFilterMembers = new System.Windows.Forms.Label();
+            txtFilterMembers = new System.Windows.Forms.TextBox();
             tabControl.SuspendLayout();
             tabMembers.SuspendLayout();
+            panelFilterMembers.SuspendLayout();
             cmenuMembersList.SuspendLayout();
             tabSend.SuspendLayout();
             tabNotice.SuspendLayout();
@@ -286,6 +333,7 @@
             // tabMemebers
             // 
             tabMembers.Controls.Add(listMembers);
+            tabMembers.Controls.Add(panelFilterMembers);
             tabMembers.Location = new System.Drawing.Point(4, 26);
             tabMembers.Name = "tabMemebers";
             tabMembers.Padding = new System.Windows.Forms.Padding(3);
@@ -321,6 +369,35 @@
             listMembers.View = System.Windows.Forms.View.Details;
             listMembers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listMembers_ColumnClick);
             // 
+            // panelFilterMembers
+            // 
+            panelFilterMembers.Controls.Add(labelFilterMembers);
+            panelFilterMembers.Controls.Add(txtFilterMembers);
+            panelFilterMembers.Dock = System.Windows.Forms.DockStyle.Top;
+            panelFilterMembers.Location = new System.Drawing.Point(3, 3);
+            panelFilterMembers.Name = "panelFilterMembers";
+            panelFilterMembers.Size = new System.Drawing.Size(621, 30);
+            panelFilterMembers.TabIndex = 1;
+            // 
+            // labelFilterMembers
+            // 
+            labelFilterMembers.AutoSize = true;
+            labelFilterMembers.Location = new System.Drawing.Point(3, 7);
+            labelFilterMembers.Name = "labelFilterMembers";
+            labelFilterMembers.Size = new System.Drawing.Size(44, 17);
+            labelFilterMembers.TabIndex = 0;
+            labelFilterMembers.Text = "筛选：";
+            // 
+            // txtFilterMembers
+            // 
+            txtFilterMembers.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            txtFilterMembers.Location = new System.Drawing.Point(53, 4);
+            txtFilterMembers.Name = "txtFilterMembers";
+            txtFilterMembers.Size = new System.Drawing.Size(565, 23);
+            txtFilterMembers.TabIndex = 1;
+            txtFilterMembers.TextChanged += new System.EventHandler(txtFilterMembers_TextChanged);
+            // 
             // columnHeader1
             // 
             columnHeader1.Text = "序号";
@@ -487,6 +564,8 @@
             this.Load += new System.EventHandler(ClusterInfoForm_Load);
             tabControl.ResumeLayout(false);
             tabMembers.ResumeLayout(false);
+            panelFilterMembers.ResumeLayout(false);
+            panelFilterMembers.PerformLayout();
             cmenuMembersList.ResumeLayout(false);
             tabSend.ResumeLayout(false);
             tabSend.PerformLayout();
